Writes to ath records leave no trace of their own. A create or update that names a nonexistent parent quietly ends up with an empty ParentCode. When the related protocols fail after a save, nothing records that the row is already stored, or which record and kind of change were involved. Reading an unknown id is equally silent.

We want the application log to show each create, update and delete, parent changes, unmatched parents, lookups that find nothing, and the outcome and duration of every protocol run. Results and exceptions seen by callers must stay as they are.

The write methods share one shape: change the entity, call SaveChangesAsync, then call misEntityService.ExecuteRelatedProtocolsAsync with "ath", the id and a one-letter code. That order matters for diagnosis. If the last call throws, the row is already written, yet the caller gets an exception that looks like a failed request. Nothing in these methods notes that the save succeeded, so whoever investigates has to work it out from the data.

The second silent spot is the parent lookup. In PostAsync a parent id with no matching row is deliberately not an error, as the comment above the block says, and ParentCode becomes null through athParent?.Code. The same expression is used when an existing record is updated. Tolerating this is a decision I have no reason to overturn, but it yields a record whose parent id and ParentCode disagree, and nobody is told.

Take a create with Code "B05" and AthParentId 999, where no row 999 exists. Today athParent is null, ParentCode is set to null and the method moves on to the save without a word. With the new lines ParentCode is still null and the save still follows, but a warning first names code B05 and parent 999. I write that warning before the save on purpose. If the database has a foreign key on the parent id, which I would still have to check, the save probably fails, and then the warning is the best explanation of why.

The new record has no stored key at that moment, so the warning identifies it by Code and not by an id that would probably read as zero. Once the save has gone through, a second entry reports the real id together with the code, the parent id and the parent code. That gives a reader both halves of the story without moving any existing statement.

On update the situation needs more care, because a lookup that returns nothing has two meanings. Clearing the parent sends a null id, finds no row and correctly empties ParentCode. Naming a missing parent sends a real id and also empties it. Only the second deserves a warning, so the condition there is that athSave.AthParentId has a value and athParent is null. Warning on both would train people to ignore the message.

The update also overwrites the information one would want to see. At the point where ParentCode is assigned, the tracked entity still carries its old parent id and old parent code; the assignment replaces the code, and the mapping that follows brings in the incoming fields. So the entry describing the move goes just before the assignment. For record 42 going from parent 7 with code "A" to no parent, today there is no output; the new lines report a move from 7 to null and from A to null, with no warning. I word it as a record that is moving, since the save has not yet happened and may still fail.

For the protocol call I want the same treatment in all three write methods, so I put it in one private method, RunRelatedProtocolsAsync, taking the id and the change code. The alternative is a try and catch around each call, which would repeat the same block three times and let the wording drift. The literal "ath" and CancellationToken.None stay in the call, so a cancelled request still cannot stop the follow-up, and the comment in PostAsync remains true.

The failure path logs at error level and then uses a bare throw. Suppose the protocols fail after record 42 is updated. Today the exception simply travels up. With the new lines an error entry says that change U to ath 42 is saved but its related protocols failed, with the elapsed time and the exception attached, and then the very same exception travels up with its stack trace intact. Swallowing it would make the request look successful, and wrapping it would change the type callers receive; both go beyond diagnostics.

A consequence is that the exception may appear twice in the log, once here and once in whatever handles unhandled errors further up. I accept that, because only this place knows that the change was already saved, which is the fact that decides whether the follow-up needs rerunning or the whole request needs resending. On success the method writes an information entry with the duration, measured with a Stopwatch, since a slow protocol run holds up the response of every write.

GetByIdAsync passes whatever FirstOrDefaultAsync returns to the mapper, including null. I leave the result alone and only note that the requested id does not exist. Information is the right level: a stale id from a client is ordinary traffic, unlike a dangling parent reference that ends up in stored data. For the delete, the entry includes the Code as well as the id, because afterwards the row is gone and a bare number tells a reader very little.

All entries use message templates with named placeholders, not interpolated strings, so the id, code and change kind can be searched as fields. The log texts are in English, matching the comments around these lines.

The logger arrives as one more constructor parameter, ILogger of AthService. The program registers the class with AddScoped, so the container supplies it and the registration needs no change; the API handlers receive the service ready made. Any test that constructs the service by hand would need to pass a logger, and NullLogger is enough for that. I import Microsoft.Extensions.Logging explicitly, which does no harm if the project also brings it in implicitly.

A test should pin down the distinctions more than the wording. With a recording logger, a create naming an absent parent gives one warning and an empty ParentCode, while an update that clears the parent gives none. A failing protocol call should give one error entry carrying the id and change code, the same exception instance should reach the caller, and the row should still be stored. A read of an unknown id should return exactly what the mapper makes of null, with one information entry beside it.

@@ -14,13 +14,16 @@
 using Sytadex.Nsi.Dto;
 using Sytadex.Nsi.Dto.MisRefbook;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Sytadex.Nsi.Api.Service;
 
 public class AthService(
     MainNsiDbContext context,
     IMapper mapper,
-    MisEntityService misEntityService)
+    MisEntityService misEntityService,
+    ILogger<AthService> logger)
 {
     /// <summary>
     /// Returns one page of records with their parent loaded. The term matches Name or Code as a
@@ -61,6 +64,11 @@
         AthEntity item =
             await context.AthEntities.Include(x => x.AthParent).FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
+        if (item is null)
+        {
+            logger.LogInformation("Ath {AthId} was requested but does not exist", id);
+        }
+
         return mapper.Map<Ath>(item);
     }
 
@@ -73,6 +81,15 @@
         {
             AthEntity? athParent = await context.AthEntities.FirstOrDefaultAsync(x => x.Id == athSave.AthParentId, cancellationToken);
             ath.ParentCode = athParent?.Code;
+
+            // Logged before the save, so the cause is on record even if the save then fails.
+            if (athParent is null)
+            {
+                logger.LogWarning(
+                    "New ath with code {Code} names parent {AthParentId}, which does not exist; ParentCode is left empty",
+                    ath.Code,
+                    athSave.AthParentId);
+            }
         }
 
 
@@ -81,7 +98,13 @@
         // Saved before the protocol call so ath.Id holds the stored key. The follow-up gets
         // CancellationToken.None, so a cancelled request cannot stop it once the row is written.
         await context.SaveChangesAsync(cancellationToken);
-        await misEntityService.ExecuteRelatedProtocolsAsync("ath", ath.Id, "I", CancellationToken.None);
+        logger.LogInformation(
+            "Created ath {AthId} with code {Code}, parent {AthParentId}, parent code {ParentCode}",
+            ath.Id,
+            ath.Code,
+            ath.AthParentId,
+            ath.ParentCode);
+        await RunRelatedProtocolsAsync(ath.Id, "I");
         return new SaveResponse { Id = ath.Id };
     }
 
@@ -99,6 +122,25 @@
             }
 
             AthEntity? athParent = await context.AthEntities.FirstOrDefaultAsync(x => x.Id == athSave.AthParentId, cancellationToken);
+
+            // Logged before the assignment and the mapping below replace the old parent values.
+            logger.LogInformation(
+                "Ath {AthId} is moving from parent {OldParentId} ({OldParentCode}) to parent {NewParentId} ({NewParentCode})",
+                id,
+                ath.AthParentId,
+                ath.ParentCode,
+                athSave.AthParentId,
+                athParent?.Code);
+
+            // Clearing the parent also finds no row, but that is intended and needs no warning.
+            if (athSave.AthParentId.HasValue && athParent is null)
+            {
+                logger.LogWarning(
+                    "Ath {AthId} names parent {AthParentId}, which does not exist; ParentCode is left empty",
+                    id,
+                    athSave.AthParentId);
+            }
+
             ath.ParentCode = athParent?.Code;
         }
 
@@ -108,7 +150,8 @@
 
 
         await context.SaveChangesAsync(cancellationToken);
-        await misEntityService.ExecuteRelatedProtocolsAsync("ath", id, "U", CancellationToken.None);
+        logger.LogInformation("Updated ath {AthId} with code {Code}", id, ath.Code);
+        await RunRelatedProtocolsAsync(id, "U");
         return new SaveResponse { Id = id };
     }
 
@@ -123,6 +166,36 @@
         context.AthEntities.Remove(ath);
 
         await context.SaveChangesAsync(cancellationToken);
-        await misEntityService.ExecuteRelatedProtocolsAsync("ath", id, "D", CancellationToken.None);
+        logger.LogInformation("Deleted ath {AthId} with code {Code}", id, ath.Code);
+        await RunRelatedProtocolsAsync(id, "D");
+    }
+
+    /// <summary>
+    /// Runs the related protocols for a change that is already saved and logs the outcome. A
+    /// failure is logged with the record id and change code, then rethrown unchanged.
+    /// </summary>
+    private async Task RunRelatedProtocolsAsync(int id, string changeCode)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await misEntityService.ExecuteRelatedProtocolsAsync("ath", id, changeCode, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(
+                ex,
+                "Change {ChangeCode} to ath {AthId} is saved, but its related protocols failed after {ElapsedMs} ms",
+                changeCode,
+                id,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        logger.LogInformation(
+            "Related protocols for change {ChangeCode} to ath {AthId} finished in {ElapsedMs} ms",
+            changeCode,
+            id,
+            stopwatch.ElapsedMilliseconds);
     }
 }
